When a click on a target opens a confirmation box, only the path and the target are remembered. The answer is applied to whatever is selected once it arrives. If the selection, the picked units or the stack at the target changes in between, a yes can send the wrong units, declare war on a player the question was not about, or fail on a missing stack. A yes should move exactly the units the question was about. If that order no longer applies, it should be refused with the usual failed-move feedback and no war declared. Unchanged situations must behave as today.

The confirmation box splits one decision into two moments. At the click, GetConfirmationIfNeeded puts the path into tempMovePath and the clicked tile into tempTarget. At the answer, a callback such as ConfirmAttackHandler declares war and orders the move. Only those two values survive from the first moment to the second. Everything else the order depends on, namely who moves, which units go and whom the war is against, is read again when the answer arrives.

The moving stack is the clearest case. ConfirmAttackHandler calls SelectedStack.Player.Relations.DeclareWar, and OrderMove works on SelectedStack as well. Both mean the stack selected now, not the one selected when the path was found. The selection does not belong to this class alone: Leader, StackHelper and UIManager call DeselectStack, StackItem selects another stack, and GameController selects null. Some of those are probably driven by game events and not by the player's mouse, so even a box that blocks clicks would not make the assumption safe. Whether it does block them still has to be checked.

Take a first example. Stack A is selected, the player clicks a neutral stack, and the box opens. Before the answer, stack B of the same player becomes the selection. With the present lines a yes declares war and then hands B's units to OrderMove together with a path that was found for A. If nothing is selected instead, SelectedStack is null and the handler throws at SelectedStack.Player, which also means tempMovePath is never reset.

The units go wrong in a quieter way. OrderMove fills movingUnits from StackDisplay.GetSelectedSplitOrStackUnits at the time it runs. Suppose A has five units and three are picked at the click. If the picks are cleared while the box is open, with the whole stack on display, a yes sends all five along a path that was built for three. The two extra units may not even be able to follow it.

The other side of the question drifts too. ConfirmAttackHandler takes UnitStack.Map.GetFirst(tempTarget) at the answer and declares war on that stack's player. If the neutral stack has left and a third player's stack stands there, the war falls on somebody the player was never asked about. If the tile is empty, targetStack is presumably null and the next line fails.

So the cause is one thing: the pending order is stored incompletely. I want to store all of it at the moment the question is asked. Beside the path and target I keep the stack, the tile it stands on, a copy of the units that are to move, and the opponent. They go into static fields next to the existing two, because the callbacks take at most a bool and this class already passes its pending state that way.

The next decision is what a yes does when the selection has moved on. I could order the remembered stack regardless of what is selected. That is attractive, but OrderMove also refreshes StackDisplay and redraws an active path for the selected stack, so it would need a second mode, and the notification afterwards would need the stack passed in as well. It would also act on a stack that may have been removed meanwhile. Refusing is the smaller and safer answer: an attack that opens a war should not start from a situation the player has since left. Repeating the click costs little.

The test for this is PendingOrderStillStands. It requires that the remembered stack is still the selected one, that it stands on the remembered tile, that every remembered unit is still in it, and that the first stack on the target belongs to the remembered opponent. The position matters because the stored path was found while the stack stood on that tile. Reselecting A before answering passes, since the comparison is against the present selection and not against a history of changes.

For the units I accept membership either in the stack's own Units or in the Units of one of its splits. Units probably covers the splits already, but I do not want an attack by a split refused if it does not, and asking both costs nothing. A changed set of picks, by contrast, is no reason to refuse. The stack and the units are all still there, so the order goes ahead with the three units from the click.

In RebellionTestHandler and ConfirmAttackHandler the check joins the confirmed condition, so a stale yes falls into the branch that already exists for a no: failed marker at tempTarget and the MoveFail sound. It has to come before anything with consequences. In the rebellion case that means before RebelAgainstOverlord, because a rebellion without the attack that prompted it would be worse than the present fault. ConfirmAttackInOwnTerritoryHandler orders the move on either answer, so there the check stands in front of the whole body and hands over to ConfirmMoveFailedHandler.

OrderMove must stop asking the display which units go. I give it the units as a parameter and keep the copy into movingUnits, which still happens before DeselectAll clears the picks. The immediate path in AttemptToSelectTarget passes GetSelectedSplitOrStackUnits at the call, so an order that needs no box moves the same units as today. The existing four-parameter overload starts with a stack, so the two cannot be confused.

Cleaning up grows with the state. Each callback now ends in ClearPendingOrder, which drops the path, stack, units and opponent together, so the class does not hold on to an old stack after the answer. tempTarget keeps its value as before, and the remark beside it that it is not reset stays true. tempStackPos is only read once tempStack has matched, so a leftover value there is harmless.

With the new lines, the first example ends in a refusal: SelectedStack is B, tempStack is A, no war is declared and no unit moves. With nothing selected the result is the same, because null does not equal A, and no exception occurs. The five-unit example moves the three picked units and leaves two behind. If nothing has changed, every comparison holds and the same war and the same order follow as now.

Tests should pin down the gap between question and answer. One case selects another stack before a yes and expects neither a war nor a move; a second deselects and expects the failure feedback without an exception. A third clears the picks and expects only the original units to get the path. A fourth replaces the stack on the target with another player's and expects no war on either. The rebellion box deserves its own stale case, asserting that the overlord is still in place, and a plain yes with nothing changed should confirm that the normal attack is untouched.

@@ -1,7 +1,7 @@
 /*
  * Handles the player's selection of a unit stack and turns a clicked map target into a move,
  * attack, embark or disembark order. All state is static and shared: the selected stack, plus a
- * pending path and target kept while a confirmation box is open. A click goes through
+ * pending order kept while a confirmation box is open. A click goes through
  * AttemptToSelectTarget, which first tries embarking or disembarking, then builds a path with
  * CreatePath and either reports failure, orders the move through OrderMove, or opens a dialog
  * whose callback orders it later. Most members read SelectedStack without a null check, so a stack
@@ -42,6 +42,21 @@
         /// is not reset after the answer.
         /// </summary>
         private static SPos tempTarget;
+        /// <summary>
+        /// Stack the pending order was built for, and the tile it stood on at that time. The
+        /// selection can change while a box is open, so the callbacks compare against these.
+        /// </summary>
+        private static UnitStack tempStack;
+        private static SPos tempStackPos;
+        /// <summary>
+        /// Units that were to move when the target was clicked. This is a copy, so picking other
+        /// units while the box is open does not alter the pending order.
+        /// </summary>
+        private static List<GameUnit> tempUnits;
+        /// <summary>
+        /// Owner of the stack at tempTarget when the question was asked.
+        /// </summary>
+        private static Player tempOpponent;
 
         /// <summary>
         /// Null while nothing is selected. Only InitForNewGame, SelectStack and DeselectStack
@@ -255,7 +270,7 @@
                 // There is a possible route, check that the user is ok with attacking if needed
                 if (!GetConfirmationIfNeeded(target, movePath))
                 {
-                    OrderMove(movePath, target);
+                    OrderMove(StackDisplay.GetSelectedSplitOrStackUnits(), movePath, target);
                     ShowNotifiactionAfterOrder(target);
                 }
             }
@@ -359,9 +374,13 @@
             if (player.Relations.AtWar(opponent))
                 return false; // Already at war
 
-            // Store the path and target to be used in the confirmed functions
+            // Store everything the question is about, to be used in the confirmed functions
             tempMovePath = movePath;
             tempTarget = target;
+            tempStack = SelectedStack;
+            tempStackPos = SelectedStack.LastMapPos;
+            tempUnits = new List<GameUnit>(StackDisplay.GetSelectedSplitOrStackUnits());
+            tempOpponent = opponent;
 
             // Attacking a direct or indirect overlord means rebelling, so this dialog's callback
             // declares the rebellion wars.
@@ -463,12 +482,50 @@
         #region Confirmation Box Delegates
 
         /// <summary>
+        /// True while the order the player was asked about can still be carried out as asked: the
+        /// same stack is selected and has not moved, it still has all the units that were to
+        /// move, and the target is still held by the same opponent.
+        /// </summary>
+        private static bool PendingOrderStillStands()
+        {
+            if (tempStack == null || SelectedStack != tempStack)
+                return false; // Another stack, or none, is selected now
+
+            if (tempStack.LastMapPos != tempStackPos)
+                return false; // The path was found while the stack stood on another tile
+
+            // A unit is still present if it is in the stack itself or in one of its splits
+            foreach (GameUnit u in tempUnits)
+            {
+                if (!tempStack.Units.Contains(u) && !tempStack.Splits.Exists(x => x.Units.Contains(u)))
+                    return false;
+            }
+
+            if (!UnitStack.Map[tempTarget])
+                return false; // The opponent has left the target
+
+            return UnitStack.Map.GetFirst(tempTarget).Player == tempOpponent;
+        }
+
+        /// <summary>
+        /// Drops the pending order once it has been answered. tempTarget keeps its value.
+        /// </summary>
+        private static void ClearPendingOrder()
+        {
+            tempMovePath = null;
+            tempStack = null;
+            tempUnits = null;
+            tempOpponent = null;
+        }
+
+        /// <summary>
         /// Callback of the rebellion dialog. The overlord is read before RebelAgainstOverlord so
-        /// the former overlord is still known afterwards.
+        /// the former overlord is still known afterwards. A yes to an order that no longer stands
+        /// is treated as a no, so it starts no rebellion.
         /// </summary>
         private static void RebellionTestHandler(bool confirmed)
         {
-            if (confirmed)
+            if (confirmed && PendingOrderStillStands())
             {
                 PlayerRelations myRelations = SelectedStack.Player.Relations;
                 Player overlord = myRelations.GetOverlord();
@@ -492,9 +549,9 @@
                     myRelations.DeclareWar(overlord, tempTarget, WarRecord.Reason.VassalRebellion);
                 }
 
-                // The move uses the path and target stored before the box opened, since this runs
-                // only after the player answers.
-                OrderMove(tempMovePath, tempTarget);
+                // The move uses the units, path and target stored before the box opened, since
+                // this runs only after the player answers.
+                OrderMove(tempUnits, tempMovePath, tempTarget);
                 ShowNotifiactionAfterOrder(tempTarget);
             }
             else
@@ -502,21 +559,21 @@
                 MarkerManager.ShowFailedMarker(tempTarget, MarkerManager.MarkerStyle.Selection);
                 Sound2D.PlayUI("MoveFail");
             }
-            tempMovePath = null;
-        }
-
-        /// <summary>
-        /// On yes, war is declared on the owner of the first stack found at tempTarget when the
-        /// answer arrives, using that stack's position, and then the move is ordered. On no, only
-        /// the failure feedback is given.
+            ClearPendingOrder();
+        }
+
+        /// <summary>
+        /// On yes, war is declared on the owner of the first stack found at tempTarget, using that
+        /// stack's position, and then the move is ordered. On no, or when the order no longer
+        /// stands, only the failure feedback is given.
         /// </summary>
         private static void ConfirmAttackHandler(bool confirmed)
         {
-            if (confirmed)
+            if (confirmed && PendingOrderStillStands())
             {
                 UnitStack targetStack = UnitStack.Map.GetFirst(tempTarget);
                 SelectedStack.Player.Relations.DeclareWar(targetStack.Player, targetStack.LastMapPos, WarRecord.Reason.Attack);
-                OrderMove(tempMovePath, tempTarget);
+                OrderMove(tempUnits, tempMovePath, tempTarget);
                 ShowNotifiactionAfterOrder(tempTarget);
             }
             else
@@ -524,35 +581,41 @@
                 MarkerManager.ShowFailedMarker(tempTarget, MarkerManager.MarkerStyle.Selection);
                 Sound2D.PlayUI("MoveFail");
             }
-            tempMovePath = null;
-        }
-
-        /// <summary>
-        /// Unlike the other callbacks, the move is ordered on either answer. Only a yes declares
-        /// war, with reason AttackOnIntruder.
+            ClearPendingOrder();
+        }
+
+        /// <summary>
+        /// Unlike the other callbacks, the move is ordered on either answer, as long as the order
+        /// still stands. Only a yes declares war, with reason AttackOnIntruder.
         /// </summary>
         private static void ConfirmAttackInOwnTerritoryHandler(bool confirmed)
         {
+            if (!PendingOrderStillStands())
+            {
+                ConfirmMoveFailedHandler();
+                return;
+            }
+
             if (confirmed)
             {
                 UnitStack targetStack = UnitStack.Map.GetFirst(tempTarget);
                 SelectedStack.Player.Relations.DeclareWar(targetStack.Player, targetStack.LastMapPos, WarRecord.Reason.AttackOnIntruder);
             }
 
-            OrderMove(tempMovePath, tempTarget);
+            OrderMove(tempUnits, tempMovePath, tempTarget);
             ShowNotifiactionAfterOrder(tempTarget);
-            tempMovePath = null;
+            ClearPendingOrder();
         }
 
         /// <summary>
         /// Callback of the OK-only refusal boxes: no move is ordered, failure feedback is shown,
-        /// and the pending path is dropped.
+        /// and the pending order is dropped.
         /// </summary>
         private static void ConfirmMoveFailedHandler()
         {
             MarkerManager.ShowFailedMarker(tempTarget, MarkerManager.MarkerStyle.Selection);
             Sound2D.PlayUI("MoveFail");
-            tempMovePath = null;
+            ClearPendingOrder();
         }
         #endregion Confirmation Box Delegates
 
@@ -561,15 +624,17 @@
         /// If there are unselected units in the stack those will not 
         /// move
         /// </summary>
+        /// <param name="unitsToMove">The units of the selected stack that move, as they were
+        /// selected when the target was clicked</param>
         /// <param name="movePath">The path the moving units follow</param>
         /// <param name="target">The target position</param>
-        private static void OrderMove(HexMovePath movePath, SPos target)
-        {
-            // Store the selected units
+        private static void OrderMove(IEnumerable<GameUnit> unitsToMove, HexMovePath movePath, SPos target)
+        {
+            // Store the units to move
             List<GameUnit> movingUnits = new List<GameUnit>();
             // The units are copied into a separate list before DeselectAll clears the selection,
             // so the moving set stays fixed for the rest of the method.
-            movingUnits.AddRange(StackDisplay.GetSelectedSplitOrStackUnits());
+            movingUnits.AddRange(unitsToMove);
 
             if (StackDisplay.NumSelectedUnits > 0)
             {
